When the pay slip preview fails, the user gets a bare runtime exception that gives no clue to the cause. Slips that were never loaded, an unreadable template, a missing payroll record for the month and an item without a name all look much alike. The preview should stop with an InvalidOperationException whose Japanese message says what is wrong and, where it applies, which template path, sheet or employee is concerned, keeping any underlying exception as its cause. Data problems should surface before the template is opened. Previews that work today, including the single blank page for an empty selection, must not change.

Preview starts by handing App.FormatFilePath to the report control and calling Start.File, and only then loops over printMeisaiData to build the list of slips. After that it opens a page per group of four, lets SetData fill it, closes it, and finally shows the preview window. Nothing on that path catches or describes a failure, so whatever goes wrong arrives as the raw exception of the statement that happened to hit it.

The simplest case is Preview without LoadData. The template is opened first, and then the foreach over a null array throws a NullReferenceException. The header comment states the calling order, but the exception does not. A check at the very top of Preview can say so in one sentence, before the control is touched at all.

The case most worth naming is an item without a name. SetData walks kms_kintai by its length and takes each title from App.KyuyoKintaiKoumokuList at the same index. Nothing compares the two sizes. If a slip has 10 entries and the list has 9 names, the tenth pass asks for index 9 and gets an index-out-of-range exception. Neither the employee nor the kind of item appears in it, and by then a page is already open.

The payment, deduction and advance titles are probably read the same way, from kml_sikyuuname, kml_koujyoname and kml_tatekaename on the slip's KyuyoData. The payment date in the heading probably comes from App.GetKyuyoData for the processing month. A missing record there would end as another null reference. I want all of these covered together, since for the person at the screen they are the same complaint: the slip cannot be printed because some master data is incomplete.

I could wrap each of these lookups in SetData in its own handler, but that would bury the layout code in error handling and still report problems only after the report has begun. The conditions are all knowable in advance. So I prefer one pass, CheckSlips, over the filtered list before the template is opened. It looks for the month's record, then for each slip's KyuyoData, then compares the number of names with the number needed in each section.

For the comparison I take the names as an ICollection, which comes from System.Collections, already imported here. Arrays and ordinary lists both convert to it, so one small helper serves all four sections whichever of the two each one is. A null collection counts as zero names, which gives the same readable message instead of a second null reference inside the check itself.

With the 10-against-9 example, a slip for 社員A with kms_empsno 12 now yields 社員A（社員ID 12）の勤怠項目の名称が足りません。（必要 10件、登録 9件）, and Start.File has not been called. The condition is strictly fewer names than needed, so a list with 10 names or more passes as it should. The check must reject only what would have failed anyway, and surplus names do no harm to a lookup by index.

I stop at the first problem instead of collecting them all. The attendance names are one application-wide list, so a single missing name would otherwise be repeated for every selected employee in the month and fill the message with the same fact. Skipping the faulty slip and previewing the rest is worse still, because a missing pay slip is easy to overlook on paper.

Opening the template needs its own message, because there the useful fact is the path. I move the two control calls into a method that catches a failure and reports the path together with the original message. I deliberately do not test for the file's existence first. How the control resolves a relative path is its own business, and a test of mine could refuse a path that works today; it would also say nothing about a file that exists but is locked.

Some failures cannot be foreseen, such as a template that lacks the 給与明細 sheet or a cell the control refuses. For those I wrap the page loop body and report the sheet number, plus the slip being filled if there is one. SetData records the current slip in a field as soon as it has picked it. Preview clears that field before Page.Begin and again before Page.End, so that a failure in opening or closing a sheet is not blamed on an innocent employee.

As an example, take nine selected slips and a failure while the sixth is being written. Its index is 5, which is page 1, slot 2, because 1*4 + 1 = 5. Today only the control's exception comes out. With the wrapper the message starts 給与明細を作成できませんでした。（2枚目, continues with that employee's name and ID, and ends with the original text on the next line. The sheet number is startPage + 1 because people count sheets from one.

Every wrapped error is an InvalidOperationException with the original as InnerException. That does change the exception type on failing previews, so a caller that catches something narrower around Preview has to be checked. KyuyoMeisaiForm calls LoadData and then Preview on an object it has just constructed, so its normal path is unaffected. I also repeat the inner message in the outer text, since a dialog probably shows only Message.

An empty selection has to stay as it is. The page arithmetic gives (-1)/4+1 = 1 for it, one blank sheet, and CheckSlips returns at once when there are no slips, so a month without a payroll record does not start failing there. On a failure inside a sheet, Page.End is still not reached, just as now. I leave that alone, because closing a page on a control that has just failed could raise a second error that hides the first.

Tests should pin down that Preview without LoadData throws the new message and never starts the report, that a names list one short is reported with both counts while an exact match passes, and that an empty list still reaches the preview with one page. A failure in the second sheet should name sheet 2 and the right employee, with the original exception as the inner one. A template that cannot be opened should have its path in the message.

@@ -4,6 +4,8 @@
  * over printMeisaiData. Preview keeps only the slips whose employee is in empList and opens one
  * template page for each group of four. SetData fills slots 1 to 4 by writing named "**" cells
  * whose names carry the slot number and a two-digit item number.
+ * Preview checks the slips before it opens the template. Failures are thrown as
+ * InvalidOperationException with a message naming the template, sheet or employee concerned.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         private const int PER_PAGE = 4;
         KyuyoMeisaiData[] printMeisaiData;
         long month;
+        /// <summary>
+        /// Slip that SetData is filling, named by Preview if the sheet fails. Null while a sheet
+        /// is being opened or closed.
+        /// </summary>
+        KyuyoMeisaiData writingSlip;
 
         public KyuyoMeisaiPrint(long month, EmployeeData[] empList)
         {
@@ -40,8 +47,8 @@
 
         public override void Preview()
         {
-            this.xlsReportCtrl1.FileName = App.FormatFilePath;
-            this.xlsReportCtrl1.Start.File();
+            if (printMeisaiData == null)
+                throw new InvalidOperationException("給与明細のデータが読み込まれていません。プレビューの前にLoadDataを呼び出してください。");
 
             ArrayList newList = new ArrayList();
             foreach (KyuyoMeisaiData target in printMeisaiData)
@@ -52,14 +59,31 @@
                     newList.Add(target);
                 }
             }
+            // The data is checked before the template is opened, so that missing master data does
+            // not leave a report half built.
+            CheckSlips(newList);
+            OpenTemplate();
+
             // Integer division gives the number of sheets: 9 slips give 8/4+1 = 3, 4 give 1, and
             // an empty list gives (-1)/4+1 = 1, a single blank page.
             int reportPages = ((newList.Count - 1) / PER_PAGE) + 1;
             for (int startPage = 0; startPage < reportPages; startPage++)
             {
-                xlsReportCtrl1.Page.Begin("給与明細", "1");
-                SetData(startPage, newList, this.month);
-                xlsReportCtrl1.Page.End();
+                writingSlip = null;
+                try
+                {
+                    xlsReportCtrl1.Page.Begin("給与明細", "1");
+                    SetData(startPage, newList, this.month);
+                    writingSlip = null;
+                    xlsReportCtrl1.Page.End();
+                }
+                catch (Exception ex)
+                {
+                    string place = string.Format("{0}枚目", startPage + 1);
+                    if (writingSlip != null)
+                        place += " " + DescribeSlip(writingSlip);
+                    throw new InvalidOperationException(string.Format("給与明細を作成できませんでした。（{0}）\n{1}", place, ex.Message), ex);
+                }
             }
             this.xlsReportCtrl1.Out.PreView(0, 0, Consts.PreviewWindowWidth, Consts.PreviewWindowHeight);
         }
@@ -81,6 +105,7 @@
                     return;
 
                 KyuyoMeisaiData data = (KyuyoMeisaiData)meisaiData[n];
+                writingSlip = data;
                 string prefix;
                 int showYear, showMonth;
                 // With Tougetsu the slip is labelled with the processing month itself. Otherwise
@@ -108,6 +133,7 @@
                 {
                     // Item names come from App.KyuyoKintaiKoumokuList at the same index as
                     // kms_kintai; for example, slot 2, item 5 writes "**WorkT205".
+                    // CheckSlips has made sure that every item has a name.
                     this.xlsReportCtrl1.Cell(string.Format("**WorkT{0}{1:d2}", i, j + 1)).Value = App.KyuyoKintaiKoumokuList[j].name;
                     this.xlsReportCtrl1.Cell(string.Format("**WorkV{0}{1:d2}", i, j + 1)).Value = data.GetKintaiString(j);
                 }
@@ -141,5 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens the template file; the error message carries its path.
+        /// </summary>
+        private void OpenTemplate()
+        {
+            string path = App.FormatFilePath;
+            try
+            {
+                this.xlsReportCtrl1.FileName = path;
+                this.xlsReportCtrl1.Start.File();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("給与明細のフォーマットファイルを開けませんでした。\n{0}\n{1}", path, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a record or item name that SetData needs is missing. An empty list needs
+        /// nothing, because it prints a blank page.
+        /// </summary>
+        private void CheckSlips(ArrayList slips)
+        {
+            if (slips.Count == 0)
+                return;
+
+            if (App.GetKyuyoData((int)month) == null)
+                throw new InvalidOperationException(string.Format("{0}月の給与データがないため、支給日を表示できません。", month));
+            foreach (KyuyoMeisaiData data in slips)
+            {
+                if (data.KyuyoData == null)
+                    throw new InvalidOperationException(string.Format("{0}の給与データがないため、項目名を表示できません。", DescribeSlip(data)));
+                CheckNames(data, "勤怠", App.KyuyoKintaiKoumokuList, data.kms_kintai.Length);
+                CheckNames(data, "支給", data.KyuyoData.kml_sikyuuname, data.kms_sikyuu.Length);
+                CheckNames(data, "控除", data.KyuyoData.kml_koujyoname, data.kms_koujyo.Length);
+                CheckNames(data, "立替", data.KyuyoData.kml_tatekaename, Consts.KYUYO_TATEKAE_COUNT);
+            }
+        }
+
+        private static void CheckNames(KyuyoMeisaiData data, string section, ICollection names, int needed)
+        {
+            int count = (names == null) ? 0 : names.Count;
+            if (count < needed)
+                throw new InvalidOperationException(string.Format("{0}の{1}項目の名称が足りません。（必要 {2}件、登録 {3}件）", DescribeSlip(data), section, needed, count));
+        }
+
+        private static string DescribeSlip(KyuyoMeisaiData data)
+        {
+            return string.Format("{0}（社員ID {1}）", data.EmployeeFullName, data.kms_empsno);
+        }
+
     }
 }
